The faculty service can only create or edit one faculty member at a time. To bring in or update a whole set of records, such as a school's staff list, a caller has to loop over the single-record calls. If the third of ten records fails validation, the first two are already stored and the rest are not, which leaves the data half-imported.

The service should accept a batch of faculty members for creation and for editing. It should validate every record before any of them reaches the repository, so that one invalid record keeps the whole batch out. The single-record calls should stay exactly as they are.

The service's job is to run each faculty record's own OnValidate and then hand the record to the repository. The comment in CreateFaculty says this outright: a validation failure stops the call before the repository is reached. That guarantee holds only for one record per call. The service has no way to take a group of records, so anyone importing several must call CreateFaculty or EditFaculty in a loop. Each iteration then validates and stores before the next record has even been looked at.

Take a list of three new faculty members where the third fails validation. Under today's code, a caller looping over CreateFaculty stores the first and second, and then gets the exception from the third. The repository now holds two of three records, and the caller has to work out which ones went in before retrying. With a batch method that validates all three first, OnValidate on the third throws before any call to _repository.CreateFaculty is made, and the repository sees zero writes. Three valid records produce three repository calls, in the order given.

I want two public entry points, one for creating a batch and one for editing a batch, plus a private helper that both share. The helper checks the argument, materializes the sequence and runs OnValidate on every element. Only after it returns does the write loop begin.

I am not turning the existing single methods into one-element batches. They behave fine, callers rely on their exact exceptions, and routing them through the helper would change what a null model throws.

The new methods get distinct names rather than CreateFaculty and EditFaculty overloads taking an IEnumerable of Faculty. An overload would make a call such as CreateFaculty(null) ambiguous at compile time. It would also blur which call carries the all-or-nothing validation promise. The names CreateFacultyRange and EditFacultyRange follow the familiar collection naming.

These methods are not part of IFacultyService, which lives elsewhere and which I am leaving untouched. So they go in their own region after the IFacultyService Members region, not inside it. Callers that want them must hold a FacultyService or, later, an extended interface. Every existing member keeps its signature and behaviour.

Materializing the batch with ToList inside the helper matters more than it looks. If a caller passes a lazy query, such as a Select that builds new Faculty objects, enumerating it twice would validate one set of objects and store a different, freshly built set. Worse, a generator that reads from a stream might not be enumerable twice at all. Copying into a List once means the very instances that passed OnValidate are the ones handed to the repository, and the source is walked exactly once.

For edge cases, a null sequence is a caller bug, and the helper reports it with an ArgumentNullException naming models rather than an ArgumentNullException naming source from inside ToList. A null element would make OnValidate fail with a NullReferenceException, which is what the single-record methods effectively do today. In a batch, though, it is clearer to reject it as an ArgumentException on models during the validation pass, again before anything is written. An empty sequence passes validation trivially and leads to no repository calls, which seems right for an import of nothing. The same object appearing twice is passed to the repository twice. Deduplicating would need knowledge of the faculty key that this service does not have, so I leave that to the repository.

The guarantee is deliberately about validation only, and the header comment should say exactly that. If the repository itself throws on the fifth record, the first four have already been written, because the repository exposes no transaction here. I keep the write loops inside the same try/catch shape as the existing methods, rethrowing as they do, so error handling reads the same throughout the class. I mention the batch behaviour in the file's opening comment alongside the existing description of validate-then-store.

A test should pin down the following. With a fake repository, a three-item batch whose last item fails OnValidate records zero create calls and surfaces the validation exception. A fully valid batch records three calls in input order. An empty batch records none. A null batch throws ArgumentNullException. A batch containing a null entry throws ArgumentException with no repository calls. Passing a deferred Select that creates new objects should show the repository receiving the same instances that were validated, which confirms the single enumeration. The same set of cases applies to EditFacultyRange against the repository's EditFaculty.

@@ -2,9 +2,12 @@
  * Service layer for faculty records that validates each record with its own OnValidate before
  * creating or editing it in the repository. Reads return one faculty member by id, all faculty, or
  * faculty narrowed by school, each built on the repository's deferred query. The repository is
- * injected or created here when only a validation dictionary is given.
+ * injected or created here when only a validation dictionary is given. Batches of faculty can be
+ * created or edited together; every record in a batch is validated before the first one is handed
+ * to the repository, so a record that fails validation keeps the whole batch out of the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIRADOR.Data;
 
@@ -88,5 +91,63 @@
             return FacultyFilters.WithSchool( _repository.GetFacultyCollection(), schoolId );
         }
         #endregion
+
+        #region Batch operations
+
+        /// <summary>
+        /// Validates every faculty member in the batch, then creates them in the order given.
+        /// A validation failure on any member means none of them reaches the repository.
+        /// </summary>
+        public void CreateFacultyRange(IEnumerable<Faculty> models)
+        {
+            List<Faculty> batch = ValidateBatch(models);
+            try
+            {
+                foreach (Faculty model in batch)
+                    _repository.CreateFaculty(model);
+            }//try
+            catch (Exception ex)
+            {
+                throw ex;
+            }//catch
+        }//CreateFacultyRange
+
+        /// <summary>
+        /// Validates every faculty member in the batch, then edits them in the order given.
+        /// A validation failure on any member means none of them reaches the repository.
+        /// </summary>
+        public void EditFacultyRange(IEnumerable<Faculty> models)
+        {
+            List<Faculty> batch = ValidateBatch(models);
+            try
+            {
+                foreach (Faculty model in batch)
+                    _repository.EditFaculty(model);
+            }//try
+            catch (Exception ex)
+            {
+                throw ex;
+            }//catch
+        }//EditFacultyRange
+
+        /// <summary>
+        /// Copies the sequence once so the validated instances are the ones stored, and runs
+        /// OnValidate on each before any repository call is made.
+        /// </summary>
+        private List<Faculty> ValidateBatch(IEnumerable<Faculty> models)
+        {
+            if (models == null)
+                throw new ArgumentNullException("models");
+
+            List<Faculty> batch = models.ToList();
+            foreach (Faculty model in batch)
+            {
+                if (model == null)
+                    throw new ArgumentException("Batch cannot contain a null faculty member", "models");
+                model.OnValidate();
+            }
+            return batch;
+        }//ValidateBatch
+        #endregion
     }
 }
